Hover tooltips in monitor grids with nested details work only in the first detail section at each level. When a grid or a detail has several detail sections side by side, the others show nothing over their column headers or data cells. Every detail section, at any depth, should offer the same tooltips. A section whose header area also contains rows other than column headers must not break grid setup.

The gap comes from how the detail grids are reached. Init checks that gridcontrol.DetailGridTemplates.Count is greater than 0 and then passes only DetailGridTemplates[0] to AddTipsToDetailGrid. That method does the same with its own children, so the walk follows a single chain of first templates. A sibling at index 1 or later never gets ToolTip_MouseMove on its header cells or CardToolTip_MouseMove on its data cells, and neither does anything nested below it.

I replace both Count checks with an index loop over the whole DetailGridTemplates collection. Index access and Count are already how this code reads the collection, so I rely on nothing new from the grid library. An empty collection still does nothing, because the loop body never runs. The walk remains depth first and still starts with template 0, so the first chain is wired as it is today. I considered a helper shared by Init and AddTipsToDetailGrid, but each loop is only a few lines long, and a helper would save very little.

Widening the walk exposes a second weakness. The loop over detail.HeaderRows declares its variable as ColumnManagerRow, which is an implicit cast on every element. A header row of any other kind makes that cast throw an InvalidCastException, and because the wiring runs during construction, the monitor creating the MonitorTip would fail. Today only first templates can trigger this, but once siblings are visited, a grid that loads now could start failing. I therefore read each header row as a plain object, convert it with "as", and wire its cells only when the result is not null. A first template with a mixed header area benefits as well.

Take a grid with two detail templates and no deeper nesting. At present Count is 2, the check passes, and only index 0 is wired, so hovering a header in the second detail shows no tip. With the loop, indexes 0 and 1 are both passed to AddTipsToDetailGrid, and the second detail's header shows its tip. Now take a detail whose HeaderRows holds a TextRow followed by a ColumnManagerRow. The present loop throws on the first element, whereas the new one skips the TextRow and hooks the cells of the ColumnManagerRow.

The constructors keep their signatures, so monitors that pass only a grid and those that also pass a layout and a state need no change. A test should build a grid with two sibling templates, one of them with its own nested pair, and pin down that header and data cells in all four are hooked exactly once. Another should include a header row that is not a ColumnManagerRow and check that construction succeeds. It still has to be checked that state columns in the newly reached siblings hold the value type that CardToolTip_MouseMove expects. The four comments that describe the walk as limited to the first template also have to change, since they would become false.

@@ -2,7 +2,7 @@
  * Shows hover tooltips on an Xceed grid. Column header cells show their column's Tag or title, and
  * data cells show text derived from the card field under the mouse. Init wires MouseMove handlers
  * onto the grid, its second fixed header row, its data rows, their cells and the data row
- * template, then does the same through the first detail grid template at each nesting level.
+ * template, then does the same through every detail grid template at each nesting level.
  * CardToolTip_MouseMove picks the field that the layout provider reports for the row's event state
  * and that contains the cursor, and SetToolTipFor turns it into text. MouseLeave clears every tip.
  */
@@ -231,16 +231,21 @@
 
         /// <summary>
         /// Unlike Init, detail rows themselves get no handler, only their cells; recursion follows
-        /// only template index 0, so sibling detail templates get no tooltips.
+        /// every child template, so sibling detail templates get tooltips too.
         /// </summary>
         private void AddTipsToDetailGrid(DetailGrid detail)
         {
-            // First hook up the cells of the ColumnManagerRows for this detailgrid.
-            foreach (ColumnManagerRow columnManagerRow in detail.HeaderRows)
-            {
-                foreach (ColumnManagerCell cell in columnManagerRow.Cells)
-                {
-                    cell.MouseMove += ToolTip_MouseMove;
+            // First hook up the cells of the ColumnManagerRows for this detailgrid. Header rows of
+            // any other kind are skipped.
+            foreach (object headerRow in detail.HeaderRows)
+            {
+                ColumnManagerRow columnManagerRow = headerRow as ColumnManagerRow;
+                if (columnManagerRow != null)
+                {
+                    foreach (ColumnManagerCell cell in columnManagerRow.Cells)
+                    {
+                        cell.MouseMove += ToolTip_MouseMove;
+                    }
                 }
             }
 
@@ -258,10 +263,10 @@
                 dataCell.MouseMove += CardToolTip_MouseMove;
             }
 
-            // Recursively enter the first child detailgrid template and call AddTipsToDetailGrid.
-            if (detail.DetailGridTemplates.Count > 0)
-            {
-                AddTipsToDetailGrid(detail.DetailGridTemplates[0]);
+            // Recursively enter every child detailgrid template and call AddTipsToDetailGrid.
+            for (int i = 0; i < detail.DetailGridTemplates.Count; i++)
+            {
+                AddTipsToDetailGrid(detail.DetailGridTemplates[i]);
             }
         }
 
@@ -310,10 +315,10 @@
             }
 
             // Enter child detail grid hookups.
-            if (gridcontrol.DetailGridTemplates.Count > 0)
-            {
-                // Starts the recursion that wires each nested first detail grid template.
-                AddTipsToDetailGrid(gridcontrol.DetailGridTemplates[0]);
+            for (int i = 0; i < gridcontrol.DetailGridTemplates.Count; i++)
+            {
+                // Starts the recursion that wires this template and all templates nested in it.
+                AddTipsToDetailGrid(gridcontrol.DetailGridTemplates[i]);
             }
         }
 
